ChangeOrder only takes a direction, so moving an OCR number type several places means every caller has to write its own loop and decide when to stop. Callers should be able to ask for a move of a given number of steps, stopping at the first refused one, and learn how many succeeded. Zero steps should do nothing, and a negative count should be rejected. ChangeOrder itself must keep working as it does.

ChangeOrder takes OFF_Id, OCR_Id and the Up flag, makes one RestCall to the ChangeOrder route and returns the bool that comes back. Nothing in its arguments says how far to move. One call is probably one position, since a direction is all the server receives. Anyone who wants an entry three places higher has to repeat the call, watch the results and keep a count, and each screen that does this can get the stopping rule slightly wrong.

I want the repetition to live next to ChangeOrder, in a method called ChangeOrderSteps that takes the same three arguments plus a step count. Putting a count into the existing parameter object would be neater on the wire, but it changes what the server is sent and needs work on the other side, so I build on the existing route instead. A separate name suits it better than an overload, because the result is an int rather than a bool and the method has no route of its own. The price is one round trip per step, which is acceptable for a manual reordering action. IOCRNumberType stays as it is, so code holding only the interface does not get the method until someone decides to extend the contract.

Take an entry with two others above it and a wish to move it up by three. Today one ChangeOrder call with Up true returns true, and the caller has to issue the rest. With the new method the calls presumably answer true, true, false, the loop ends, and the result is 2. With a step count of 2 the loop ends after the second true without a third request, and the result is again 2. I read false as "not moved"; that fits the signature, but it should be checked against the server side.

A count of 0 makes no request and returns 0. A count of -1 could be taken as a move the other way, but Up already carries the direction and the two could contradict each other, so I throw ArgumentOutOfRangeException before anything is sent. The steps are not atomic: if the caller object throws on the second request, the first move has already been made and the exception passes through without a count. I say so in the summary, because attempting to move the entry back could fail just as easily.

The comment at the top says every method hands its own parameter object and route to the shared caller, which stops being true, so it has to name the exception. A test with a fake ICallerBase should pin down the number of requests as well as the result: three requests and 2 for true, true, false; two requests when two steps both succeed; none for zero or a negative count. It should also check that Up reaches every request unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forwards OCR number type operations to server routes under "/SettingsOCRNumberType/", each named
- * after its method. Every method puts its arguments into the matching parameter object and hands
+ * after its method. ChangeOrderSteps is the exception: it has no route of its own and repeats
+ * ChangeOrder. Every other method puts its arguments into the matching parameter object and hands
  * that object, with the route, to the shared caller. It returns what the caller yields, typed as
  * the method's return type. The constructor's caller is the only state, so nothing is cached here.
  */
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// Repeats ChangeOrder in the direction given by Up, at most steps times, and stops at the
+        /// first call that returns false. Each step is a request of its own, so steps already made
+        /// stay in place if a later request throws.
+        /// </summary>
+        /// <param name="OFF_Id">Passed to every ChangeOrder call.</param>
+        /// <param name="OCR_Id">Passed to every ChangeOrder call.</param>
+        /// <param name="Up">Passed to every ChangeOrder call.</param>
+        /// <param name="steps">Highest number of steps; zero sends no request.</param>
+        /// <returns>The number of ChangeOrder calls that returned true.</returns>
+        public int ChangeOrderSteps(int OFF_Id, int OCR_Id, bool Up, int steps) {
+            if (steps < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative; the direction is set by Up.");
+            }
+
+            int moved = 0;
+            while (moved < steps && ChangeOrder(OFF_Id, OCR_Id, Up)) {
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// falling is passed through unchanged; no sorting takes place on this side.
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) {
